An Extended Events event built from template XML knows its package and name, but never its keyword, channel or description. Only events read from the server catalog have those, so the same event looks bare when it comes from a template. Make it possible to complete such an event from the catalog events already loaded, and to tell whether an event has its catalog details. If the catalog has no match, or has matches that describe the event differently, leave the event untouched and say so. Package, module flag, filter, columns and equality must not change.

SessionEvent has two sources, and they do not give the same amount of information. The catalog path reads the name, keyword, channel and description from the data reader. The template path sets the package, the name and the module flag, and then it is finished. The header comment says as much: keyword, channel and description come from catalog rows.

So an event from a template has null in Keyword, Channel and Description, and no code outside the class can correct that, because it can only read them. The program does wrap template events in EventsListItem, which copies Channel and tests Keyword for being empty, and ActionData returns Description as it stands. Whoever looks at a template event there most likely sees gaps that the same event from the catalog does not have.

Take a template event with package name sqlserver, name rpc_completed and no module id. Today its Channel is null and its Description is null, and they stay that way for the life of the object. Suppose the loaded catalog holds one sqlserver event called rpc_completed with channel Analytic and some description. After a call to FillCatalogDetails with that catalog, the template event has channel Analytic, the same keyword and description as the catalog event, and the call returns true.

One alternative is to open up the three setters and let each caller copy the values. I do not want that, since every caller would then need its own idea of which catalog event is the right one, and a half-copied event would be possible. Another is to throw the template event away and use the catalog event in its place, but the filter and the columns are set on the event after construction and would have to be carried across. Filling in the existing object keeps all of that where it is.

The obvious way to find the match is the class's own Equals, and I decide against it. Its comment says that it compares the package through HeaderPackage.Equals, and that method may well take the module id or another identifier into account. A template package without a module id could then fail to equal the loaded catalog package even though both mean sqlserver. Matching for this purpose has to be more lenient than equality, so it gets its own rule in IsDescribedBy.

That rule compares the event name and the package name ordinally, and compares the module id only when HasModuleId is true. EventsListItem already treats the module id in this way when it compares events, so the two agree on what a missing module id means. Ordinal comparison also fits the way Equals treats the name. The cost is that a module id written in another letter case does not match; whether templates and catalog always spell it alike still has to be checked, but a miss merely leaves the event as it is today.

Without a module id, the rule can hit more than one catalog event, because two modules may each register a package of the same name. Taking the first hit would make the result depend on the order of the catalog and could show a description belonging to another event. I prefer to refuse: if two matches differ in keyword, channel or description, the method returns false and assigns nothing. If they agree in all three, it does not matter which one supplies the values, so that case succeeds.

As a second example, let the catalog hold two sqlserver events named rpc_completed, one in module A with description "first" and one in module B with description "second". A template event without a module id gets false and keeps its null Description. A template event whose module id is B skips the first candidate, matches only the second, and ends with "second". Under the present lines both of them simply have null.

The object also has to remember whether it has been completed. Testing the three strings for null is a poor substitute, since a catalog row could perhaps have an empty keyword or description of its own. I therefore keep an explicit flag, HasCatalogDetails, which the catalog constructor sets once its values are read and FillCatalogDetails sets after it has copied them. Its setter is private, so the flag cannot be raised from outside without the details behind it.

The flag does two jobs in the search. An event that already has its details returns true straight away and keeps them, so a second call, or a call on a catalog event, changes nothing. A candidate without details is never used as a source. That matters if a caller passes a mixed list, where another template event of the same name would otherwise match and overwrite null with null while claiming success.

The assignment comes only after the whole sequence has been examined. A conflict found at the last candidate therefore cannot leave the event with a keyword from one match and nothing else. Null entries in the sequence are skipped, while a null sequence is a caller's mistake and is rejected through Argument.VerifyNotNull, the check the class already uses. That check comes before the early return, so the mistake shows up whatever state the event is in.

I leave Package alone even when the match carries a fuller one. Equality is based on the package, and replacing it could make the event stop being equal to others it was equal to before, or upset a collection that holds it. The module flag stays for a similar reason, because completing a description should not alter how the event is identified. The equality comment lists what is ignored, so it needs to mention the catalog details too; the header comment should say that a template event can take them over later.

Nothing happens by itself: the constructors give the same visible values as before, and an event changes only when someone calls the method. Because EventsListItem copies Channel and the keyword into its own fields, a caller who wants them in the list probably has to complete the event before wrapping it. That wiring is a separate step, since the caller must decide where the loaded catalog comes from.

A test should pin down the single match, checking all three values and the flag. It should cover the conflict without a module id and the same catalog with one, two matches that agree, an empty catalog, and a candidate that is itself a template event. For the failing cases it should assert that Keyword, Channel and Description are still null and the flag is false. One more case should set a filter and columns first and confirm that both are the same objects after a successful call.

@@ -1,11 +1,13 @@
 /*
  * Describes one Extended Events event by package and name. Keyword, channel and description come
  * from catalog rows; a filter predicate and a column list are set afterwards. It is built from
- * template XML or from a catalog row paired with an already loaded package. Session creation reads
+ * template XML, which only names the event and can take over the catalog details later, or from a
+ * catalog row paired with an already loaded package. Session creation reads
  * HasModuleId, Package and HasFilter to decide on the module prefix and any extra predicate.
  */
 namespace GDzv {
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Devart.ComponentModel;
 using Devart.SytaTor.SqlServer.Trace.Template;
@@ -25,6 +27,7 @@
 	private string channel;
 	private string description;
 	private bool hasModuleId;
+	private bool hasCatalogDetails;
 	private PredicateExpression filter;
 	private EventColumn[] columns;
 
@@ -36,6 +39,7 @@
 		this.Package = new HeaderPackage(data.Package);
 		this.Name = data.Name;
 		this.HasModuleId = !string.IsNullOrWhiteSpace(this.Package.ModuleId);
+		// Keyword, channel and description stay null here until FillCatalogDetails finds them.
 	}
 
 	/// <summary>
@@ -50,6 +54,7 @@
 		this.Keyword = reader.GetString("keyword");
 		this.Channel = reader.GetString("channel");
 		this.Description = reader.GetString("description");
+		this.HasCatalogDetails = true;
 	}
 
 	public HeaderPackage Package
@@ -90,6 +95,17 @@
 	}
 
 	/// <summary>
+	/// True when keyword, channel and description come from the catalog, either because the event was
+	/// read from there or because FillCatalogDetails found it.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	internal bool HasCatalogDetails
+	{
+		get { return this.hasCatalogDetails; }
+		private set { this.hasCatalogDetails = value; }
+	}
+
+	/// <summary>
 	/// A null filter and an empty one both count as absent, so no AND clause is written for either.
 	/// </summary>
 	internal bool HasFilter
@@ -113,11 +129,80 @@
 		set { this.columns = value; }
 	}
 
+	/// <summary>
+	/// Takes keyword, channel and description from the catalog event that this event names. Package,
+	/// module flag, filter and columns stay as they are. Matches that describe the event differently
+	/// count as no match, because nothing tells which of them is meant.
+	/// </summary>
+	/// <returns>True when the event has its catalog details afterwards.</returns>
+	internal bool FillCatalogDetails(IEnumerable<SessionEvent> catalog)
+	{
+		Argument.VerifyNotNull(catalog, "catalog");
+
+		if (this.HasCatalogDetails)
+		{
+			return true;
+		}
+
+		SessionEvent match = null;
+		foreach (SessionEvent candidate in catalog)
+		{
+			if (candidate == null || !this.IsDescribedBy(candidate))
+			{
+				continue;
+			}
+			if (match != null && !match.HasSameDetails(candidate))
+			{
+				return false;
+			}
+			match = candidate;
+		}
+
+		if (match == null)
+		{
+			return false;
+		}
+
+		this.Keyword = match.Keyword;
+		this.Channel = match.Channel;
+		this.Description = match.Description;
+		this.HasCatalogDetails = true;
+		return true;
+	}
+
+	/// <summary>
+	/// More lenient than Equals: the module id counts only when this event has one.
+	/// </summary>
+	private bool IsDescribedBy(SessionEvent candidate)
+	{
+		if (!candidate.HasCatalogDetails)
+		{
+			return false;
+		}
+		if (!string.Equals(this.Name, candidate.Name, StringComparison.Ordinal))
+		{
+			return false;
+		}
+		if (!string.Equals(this.Package.Name, candidate.Package.Name, StringComparison.Ordinal))
+		{
+			return false;
+		}
+		return !this.HasModuleId
+			|| string.Equals(this.Package.ModuleId, candidate.Package.ModuleId, StringComparison.Ordinal);
+	}
+
+	private bool HasSameDetails(SessionEvent other)
+	{
+		return string.Equals(this.Keyword, other.Keyword, StringComparison.Ordinal)
+			&& string.Equals(this.Channel, other.Channel, StringComparison.Ordinal)
+			&& string.Equals(this.Description, other.Description, StringComparison.Ordinal);
+	}
+
 	#region Equality members
 
 	/// <summary>
 	/// Equality uses only package, through HeaderPackage.Equals, and name compared ordinally.
-	/// Filter, columns and the module flag are ignored.
+	/// Filter, columns, the module flag and the catalog details are ignored.
 	/// </summary>
 	public bool Equals(SessionEvent other)
 	{
